GameVM repeats the same forwarding boilerplate three times. Level, numberOfMines and RemainingLifes each spell out a full getter and setter that write to Game and then raise a change notification by hand. ToggleBombButton spreads a single boolean decision over an if/else. IsBackgroundAnimationEnabled wraps one read in a block getter. Adding another forwarded property means copying the pattern again, and each copy is a chance to mistype the notified name. I want this tidied so each forwarded property states only what it forwards. Behaviour, notification names, exceptions and public names must stay exactly as they are today.

Each of the three forwarding properties has the same shape today. The getter is a block that returns the matching member of Game. The setter assigns value to that same member of Game and then calls OnPropertyChanged with nameof of the property. That is about ten lines per property, and nearly all of it is ceremony. The only things that differ are the member being forwarded and the name being notified. The notified name is typed a second time inside nameof, so a copy-paste slip such as OnPropertyChanged(nameof(Level)) in the RemainingLifes setter would still compile and would quietly notify the wrong binding.

The duplication comes from the fact that the values do not live in this class. There is no backing field, so the usual SetProperty(ref field, value) helper cannot be used: a property of Game cannot be passed by ref. What the setters share is "do something to Game, then announce the property that did it". I plan to capture exactly that in one private helper, UpdateGame. It takes an Action<SweeperGame> that performs the write, and a [CallerMemberName] string that defaults to the calling member. The helper calls the action with Game and then calls OnPropertyChanged with the name. Each setter becomes a one-line expression body such as set => UpdateGame(g => g.Level = value), and each getter becomes get => Game.Level.

CallerMemberName is the right tool because OnPropertyChanged already takes its name through the same attribute, so the file already relies on this mechanism. Inside a property setter the compiler supplies the property name: "Level", "numberOfMines" and "RemainingLifes", with the lower-case n kept as written. Those are the same strings nameof produces today, so listeners see identical PropertyChangedEventArgs. The call to UpdateGame sits directly in the setter, not inside the lambda, so the caller name is the property and not a compiler-generated lambda name.

I am not using expression trees or a property-name lookup, which would let a single generic member read and write by name. That is far more machinery than three int properties need, and it would hide the plain assignments a reader wants to see. I also considered having the Game setter raise notifications for the three forwarded properties, since the header comment points out that replacing Game leaves them silent. That would change what bindings observe, which goes beyond a tidy-up, so the header comment stays true and untouched.

Order and failure behaviour must be preserved. Today, if Game is null, the setter throws a NullReferenceException on the assignment, before OnPropertyChanged runs. After the change, UpdateGame passes the null Game into the lambda, and g.Level = value throws the same exception, again before OnPropertyChanged is reached. So nothing is raised, just as now. The getters still dereference Game directly and throw the same way. The header's warning that Game must be set first therefore remains accurate.

Concretely, setting Level to 4 on a view model with a game today writes 4 into Game.Level and raises PropertyChanged with "Level". Under the new lines, UpdateGame runs the lambda, which writes 4 into Game.Level, and then raises "Level". Setting numberOfMines to 9 writes Game.numberOfMines = 9 and raises "numberOfMines" in both versions.

ToggleBombButton currently branches on Game.BombCounter > 0. The positive branch negates IsBombModusActive, and the other branch assigns false. That is exactly Game.BombCounter > 0 && !Game.IsBombModusActive, and I will write it as one assignment. Because && short-circuits, IsBombModusActive is only read when there are bombs left, which matches the old code's reads. The setter of IsBombModusActive is still called exactly once in every case, so any notification SweeperGame raises from it is unchanged. Two examples: with BombCounter 2 and the mode off, both versions set it to true. With BombCounter 0 and the mode on, both set it to false. The doc comment about the zero-counter case still describes the behaviour precisely.

IsBackgroundAnimationEnabled keeps its explanatory comments and becomes get => App.Settings.IsGameBackgroundAnimated. It still reads the setting on every access and still raises nothing, so its comment stays correct. The German remark above it is left alone.

The helper needs Action from System, so `using System;` goes in beside the existing usings. It belongs next to OnPropertyChanged, since it is the only other notification plumbing in the class. It is private, so it adds nothing to the public surface.

Nothing outside the class has to change. The arcade page calls ToggleBombButton and CreateNewGame and reads Game and its members directly. The test harness reaches Game through the binding context. All of these are untouched, and the public names Level, numberOfMines, RemainingLifes, IsBackgroundAnimationEnabled, ToggleBombButton and OnPropertyChanged keep their signatures. XAML bindings, if any bind to the forwarded properties, see the same names and the same events.

A test should subscribe to PropertyChanged, set each of the three forwarded properties and check three things: the value landed on Game, exactly one event fired, and its PropertyName is the exact property name, including the casing of numberOfMines. Another case should set Level with Game null and assert a NullReferenceException with no event raised. For ToggleBombButton, the four combinations of BombCounter zero or positive and the mode on or off should give off, off, off and on respectively. That pins the simplified boolean to the old branching.

@@ -5,6 +5,7 @@
  * Game notification, so bindings to the forwarded properties are not told.
  */
 using Sweeper.Helper;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -38,63 +39,41 @@
         /// </summary>
         public void ToggleBombButton()
         {
-            if(Game.BombCounter > 0)
-            {
-                Game.IsBombModusActive = !Game.IsBombModusActive;
-            }
-            else
-            {
-                Game.IsBombModusActive = false;
-            }
+            Game.IsBombModusActive = Game.BombCounter > 0 && !Game.IsBombModusActive;
         }
 
-        public int Level{
-            get
-            {
-                return Game.Level;
-            }
-            set
-            {
-                Game.Level = value;
-                OnPropertyChanged(nameof(Level));
-            }
+        public int Level
+        {
+            get => Game.Level;
+            set => UpdateGame(g => g.Level = value);
         }
 
         public int numberOfMines
         {
-            get
-            {
-                return Game.numberOfMines;
-            }
-            set
-            {
-                Game.numberOfMines = value;
-                OnPropertyChanged(nameof(numberOfMines));
-            }
+            get => Game.numberOfMines;
+            set => UpdateGame(g => g.numberOfMines = value);
         }
-      
 
         public int RemainingLifes
         {
-            get
-            {
-                return Game.RemainingLifes;
-            }
-            set
-            {
-                Game.RemainingLifes = value;
-                OnPropertyChanged(nameof(RemainingLifes));
-            }
+            get => Game.RemainingLifes;
+            set => UpdateGame(g => g.RemainingLifes = value);
         }
 
         // Wenn false, dann ist die Animation deaktiviert
         public bool IsBackgroundAnimationEnabled {
             // Read from App.Settings on each get, and this class raises no change for it, so a
             // binding sees a new value only when it reads again.
-            get
-            {
-                return App.Settings.IsGameBackgroundAnimated;
-            }
+            get => App.Settings.IsGameBackgroundAnimated;
+        }
+
+        /// <summary>
+        /// Applies a write to Game and then raises the change for the calling property.
+        /// </summary>
+        private void UpdateGame(Action<SweeperGame> assign, [CallerMemberName] string name = "")
+        {
+            assign(Game);
+            OnPropertyChanged(name);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
